The ordering tests leave several behaviours of the Order flow unguarded. Nothing shows that the Order tab is hidden when Xpress ordering is off, even though the suite's own comment says it depends on that setting. The closed-menu case never checks that the menu itself is absent. Editing a cart line is only tested for quantity, not for changed choices. The tab badge is only tested with one line, so nothing shows it counts lines rather than items or that it clears once the cart is emptied. These cases need coverage.

The tests drive a phone session against a test server with text commands such as "tap Coffee" and "enter SfNumericUpDown 2", and then assert on the screen text that comes back. XpressServer starts a server with EnableXpressOrdering switched on. Its summary says the setting must be on for the Order tab to appear. LoggedInAtTheMenu logs Jane in and opens the Order tab. CheckoutTests builds on both of these, so their names and behaviour stay exactly as they are.

The first gap is the setting itself. Every test here runs against a server with EnableXpressOrdering set to true, so the one condition the summary describes is never tested. If the app began showing the Order tab regardless of the setting, nothing in this class would fail. I want a test that starts a server with the setting set to false, logs in, goes home and asserts that "TAB Order" is absent. An absence check alone is weak, because the home screen might just render differently. So the same test first runs the same steps against an Xpress server and asserts that "TAB Order" is present. The "TAB Order" marker is the one the badge assertion already matches after "tap HomeButton", so I rely on the same screen and command. I build the off server with StartServer and a lambda that sets the flag to false. That matches the existing call shape and needs nothing new.

The closed-message test only checks that "App ordering is currently closed." appears. Its comment says the app shows that message instead of an empty menu, and the Xpress menu normally leads with "Coffee". A cheap way to pin the "instead of" part is to capture the screen once and also assert that "Coffee" is not on it. This adds a check and loosens nothing.

TotalsTheProductAndRefusesAMissingRequiredChoice ends by reopening the cart line and checking that Flat White Large is ticked. It never changes a choice on the reopened line. The edit test covers quantity changes on a reopened line but not option changes. That path is where a cart could plausibly gain a duplicate line or keep a stale price. The arithmetic is already fixed by the test's own comments. Large is $5.50, Extra Shot adds $0.50 and Oat adds $0.80, so each item is $6.80 and two make $13.60. Unticking Extra Shot should give 2 x $6.30 = $12.60. I capture the reopened screen so the existing Matches check still runs against it, and I add a check that it offers "(Update)". Then I tap Extra Shot and expect "Item Total\n$12.60", with the same "\r" stripping the file uses everywhere. After tapping CartButton I expect "$12.60 #ItemTotal" and "[2] #Quantity", and no "$13.60 #ItemTotal". That last check is what catches an update that appends a second line instead of replacing the first.

The badge is the weakest part. The edit test ends with one line at quantity 3 and a badge of 1. The comment claims the badge counts cart lines, and that is consistent, but one line can't tell lines from items. With two lines, Banana Bread at 1 and Ham & Cheese Croissant at 2, a line count gives 2 and an item count gives 3. The cart total should be $5.00 + 2 x $7.50 = $20.00, and I assert "Total\n$20.00" the same way the edit test asserts $12.50 and $22.50. Then the badge regex becomes "TAB Order\s+Order\s+2\s".

The other badge edge is an empty cart. The edit test removes one of two lines, and as far as the assertions show, RemoveButton takes off the croissant, which is the line added last. Nothing removes the final line. The new test adds Banana Bread and the croissant, taps RemoveButton twice, and asserts that no "#ItemTotal" marker is left on the cart screen. It then goes back via MenuButton and HomeButton and asserts that the Order tab is not followed by any digit. I use a DoesNotMatch on "TAB Order\s+Order\s+\d" rather than checking for "0". An empty cart is more likely to hide the badge than to show zero, and the test should not care which one happens.

Three tests now start with the same three commands: tap a category, tap a product, tap CartButton. I'm adding a small internal static helper next to LoggedInAtTheMenu that does this and returns the cart screen. It sits beside the other internal helpers so the checkout tests could use it later. The edit test's opening switches to it as well. That keeps the same three taps in the same order, so the test does exactly what it did before. Its next command, "tap MenuButton", stays as it is.

One caveat shapes the helper's contract. The first test's name says only one category is open at a time, so tapping a category that is already open may collapse it. The helper's summary says the category must not already be open, and every caller uses it only for the first add. After MenuButton, the existing test taps Ham & Cheese Croissant directly without reopening Food, which suggests the Food category stays open. The new tests follow that pattern. The summary also says the product must have no required choices, because Flat White has one and would be refused with the "Cannot add item to the cart" alert.

On examples: today a Flat White Large with Oat and Extra Shot at quantity 2 is checked only at $13.60, and the test stops after confirming Large is ticked. With the new lines, the same line reopened with Extra Shot unticked must read $12.60 on the product screen and in the cart, on a single line. For the badge, today's only case is one line at quantity 3, with the badge showing 1. The new case of two lines holding three items must show 2, and removing both lines must leave no number under the tab.

Some details still need confirming when I run the suite. After a login, "tap HomeButton" should bring up the tab bar, as it does after "tap MenuButton". The cart screen with nothing in it should still offer MenuButton. I expect both, since the screens look shared, but they are the assumptions these tests lean on.

Nothing in the ForceLogout test changes. Every existing assertion is kept, and where I capture a screen into a variable, the same assertion runs on the same command's output.

@@ -17,6 +17,17 @@
             AccountTests.LogIn(phone, "Jane", "Citizen", "0412345678", "1234");
             phone.Do("tap Order");
             return phone;
+        }
+
+        /// <summary>
+        /// Opens a category that is not already open, picks a product with no required choices
+        /// and adds one of it. Returns the cart screen.
+        /// </summary>
+        internal static string AddToCart(PhoneSession phone, string category, string product)
+        {
+            phone.Do("tap " + category);
+            phone.Do("tap " + product);
+            return phone.Do("tap CartButton");
         }
 
         [Fact]
@@ -43,7 +54,25 @@
             // With no categories the app shows the closed message instead of an empty menu.
             server.Data.Categories.Clear();
             using var phone = new PhoneSession(server);
-            Assert.Contains("App ordering is currently closed.", phone.Do("tap Order"));
+            var closed = phone.Do("tap Order");
+            Assert.Contains("App ordering is currently closed.", closed);
+            Assert.DoesNotContain("Coffee", closed);
+        }
+
+        [Fact]
+        public void HidesTheOrderTabWhenXpressOrderingIsSwitchedOff()
+        {
+            // The same steps show the tab on an Xpress server, so its absence below is down to the
+            // setting.
+            using (var xpress = new PhoneSession(XpressServer()))
+            {
+                AccountTests.LogIn(xpress, "Jane", "Citizen", "0412345678", "1234");
+                Assert.Contains("TAB Order", xpress.Do("tap HomeButton"));
+            }
+            var server = PhoneSession.StartServer(s => s["EnableXpressOrdering"] = false);
+            using var phone = new PhoneSession(server);
+            AccountTests.LogIn(phone, "Jane", "Citizen", "0412345678", "1234");
+            Assert.DoesNotContain("TAB Order", phone.Do("tap HomeButton"));
         }
 
         [Fact]
@@ -71,7 +100,16 @@
             Assert.Contains("Flat White Large #ProductName", cart);
             Assert.Contains("$13.60 #ItemTotal", cart);
             // Tapping the cart line reopens the product with its saved choices ticked.
-            Assert.Matches(@"Flat White Large\s+\$5\.50\s+\[x\]", phone.Do("tap Flat White Large"));
+            var reopened = phone.Do("tap Flat White Large");
+            Assert.Matches(@"Flat White Large\s+\$5\.50\s+\[x\]", reopened);
+            Assert.Contains("(Update)", reopened);
+            // Unticking Extra Shot takes its $0.50 off each item: 2 x $6.30 = $12.60. Updating
+            // replaces the line rather than adding a second one.
+            Assert.Contains("Item Total\n$12.60", phone.Do("tap Extra Shot").Replace("\r", ""));
+            var updated = phone.Do("tap CartButton");
+            Assert.Contains("$12.60 #ItemTotal", updated);
+            Assert.DoesNotContain("$13.60 #ItemTotal", updated);
+            Assert.Contains("[2] #Quantity", updated);
         }
 
         [Fact]
@@ -79,9 +117,7 @@
         {
             var server = XpressServer();
             using var phone = LoggedInAtTheMenu(server);
-            phone.Do("tap Food");
-            phone.Do("tap Banana Bread");
-            phone.Do("tap CartButton");
+            AddToCart(phone, "Food", "Banana Bread");
             phone.Do("tap MenuButton");
             phone.Do("tap Ham & Cheese Croissant");
             // Banana Bread at $5.00 plus the Croissant at $7.50 makes $12.50. At quantity 3 the
@@ -99,6 +135,37 @@
         }
 
         [Fact]
+        public void TheOrderTabBadgeCountsLinesNotItems()
+        {
+            var server = XpressServer();
+            using var phone = LoggedInAtTheMenu(server);
+            AddToCart(phone, "Food", "Banana Bread");
+            phone.Do("tap MenuButton");
+            phone.Do("tap Ham & Cheese Croissant");
+            phone.Do("enter SfNumericUpDown 2");
+            // $5.00 + 2 x $7.50 makes $20.00 across two lines holding three items.
+            Assert.Contains("Total\n$20.00", phone.Do("tap CartButton").Replace("\r", ""));
+            phone.Do("tap MenuButton");
+            Assert.Matches(@"TAB Order\s+Order\s+2\s", phone.Do("tap HomeButton"));
+        }
+
+        [Fact]
+        public void RemovingEveryLineEmptiesTheCartAndClearsTheBadge()
+        {
+            var server = XpressServer();
+            using var phone = LoggedInAtTheMenu(server);
+            AddToCart(phone, "Food", "Banana Bread");
+            phone.Do("tap MenuButton");
+            phone.Do("tap Ham & Cheese Croissant");
+            phone.Do("tap CartButton");
+            phone.Do("tap RemoveButton");
+            Assert.DoesNotContain("#ItemTotal", phone.Do("tap RemoveButton"));
+            phone.Do("tap MenuButton");
+            // With no lines left the Order tab carries no count at all.
+            Assert.DoesNotMatch(@"TAB Order\s+Order\s+\d", phone.Do("tap HomeButton"));
+        }
+
+        [Fact]
         public void ACustomerLoggedOutOnTheServerIsAskedToLogInAgain()
         {
             var server = XpressServer();
